Several characters have more than one numbered take of the same sound (name_peiyue_0, name_peiyue_1, or the _CL_0, _CL_1 variants). Today the manager only plays an exact name, so every caller has to roll its own random number and guess how many takes exist; a wrong guess plays nothing, and adding a take means touching every caller. The manager should be able to pick one of the numbered takes that are actually loaded, at random, for the background music and for both CL/EL variant paths. The layer guards should match today's calls, and nothing should play when no take exists.

Every audio helper in this class builds one exact clip name and plays whatever in the array matches it. peiyue(string random_num) looks for curren_or_last_name + "_peiyue_" + random_num. CL_EL(suffix) looks for curren_or_last_name + EL_or_CL + suffix. Callers already hand in strings like "_CL_" + random_num, so the random choice happens outside this class. Whoever calls it has to know how many numbered variants each character ships with.

That knowledge does not belong in the callers. The clip arrays in music_load already say which variants exist. If a caller draws a number one past the last take, the exact-match loop finds nothing and the call is silent. If a take is added, every caller has to change its range. The sensible owner of "pick one of the loaded takes" is the class that already scans those arrays.

I want three public entry points, one per numbered family, and each should mirror the guard, layer and play type of its existing exact-name sibling. The peiyue variant checks that BG is idle and plays on BG with Skip, like peiyue(string). The CL_EL variant checks that Other1 is idle and plays on Other1 with Skip, like CL_EL(suffix). The CL_EL_yinxiao_peiyue variant takes any clip array, checks that Other2 is idle and queues on Other2 with Qeuen. Keeping the guards identical means a caller can switch from "_CL_" + n to the random form without any change in when sound starts.

The shared piece is a private picker. It takes an array and a base name and collects every clip whose name is base_name + "_" followed by at least one digit. It returns one of them through UnityEngine.Random.Range(0, matches.Count), or null when the list is empty. The integer overload of Range excludes its maximum, so the index runs from 0 to Count - 1 and every match can be chosen. The null return lets each entry point fall back to the class's existing rule that nothing plays when nothing matches.

I considered reusing the present loops and just counting how many exact names exist for 0, 1, 2 and so on until one is missing. That breaks on gaps: with _0 and _2 loaded, it stops at 1 and never reaches 2. Scanning once for the prefix-plus-digits pattern handles gaps, any ordering in the array and multi-digit numbers. I also considered a plain StartsWith on the base name. That would wrongly sweep in name_peiyue itself and other suffixes that share the prefix. For "new_kongque" + "_CL", a plain prefix would also catch "_CL_EN"-style names if any exist. So the remainder after the underscore has to be all digits and non-empty.

For the digit test I compare against '0' and '9' directly rather than using char.IsDigit. IsDigit accepts other Unicode digit characters, which clip names should never contain, and the strict check keeps the rule obvious. The prefix comparison uses StringComparison.Ordinal. Asset names are identifiers, and the culture-sensitive default of StartsWith has no business deciding whether two names match.

A worked example. Say curren_or_last_name is "new_xiongda" and music_load.peiyue holds new_xiongda_peiyue, new_xiongda_peiyue_0 and new_xiongda_peiyue_1. Today peiyue("1") plays the second take and peiyue("2") plays nothing. The new random form skips new_xiongda_peiyue, because it does not start with "new_xiongda_peiyue_". It collects the other two and picks either with equal chance, as long as BG is idle.

A second example. With EL_or_CL set to "_EN" and yinxiao_cl holding new_lingyang_EN_CL_0 and new_lingyang_EN_CL_1, the random CL_EL form called with "_CL" builds the base "new_lingyang_EN_CL". It picks from exactly those two. That is the same set a caller reaches today with CL_EL("_CL_" + random_num) for 0 or 1. With EL_or_CL left empty, the base reduces to "new_lingyang_CL", just as the exact-name methods reduce to name + suffix.

Edge cases. If the same clip appears twice in an array, it lands in the list twice and gets double weight. That follows the existing loops, which would play a duplicated exact match twice, so I leave it. Names like name_CL_01 and name_CL_1 both qualify, because each is all digits after the underscore. An empty array or no match returns null and nothing plays. Each entry point checks its guard before it picks, so a call that is blocked by a busy layer does not consume a random draw. Like the existing helpers, the picker reads .name on each element without a null check, and I keep that consistent.

The picker needs List<AudioClip>, so System.Collections.Generic joins the imports. The header comment currently says that each audio helper plays every clip whose name matches exactly. Once the random helpers exist, that is no longer true for all of them, so the header has to say that they pick one numbered variant instead. The peiyue summary that explains the string overload also gets a sentence pointing to the random form, so the two read together.

No existing signature, guard, layer or play type changes. peiyue(), peiyue(string), both CL_EL overloads and CL_EL_yinxiao_peiyue keep their exact-match behaviour. The calls made today, such as CL_EL("_CL_" + random_num), CL_EL_yinxiao_peiyue(music_load.yinxiao_cl, "_CL_1") and peiyue(), compile and behave as before. Migrating callers is a separate, optional step.

A test should cover several cases. First, an array with base, base_0 and base_2: the picker must only ever return base_0 or base_2, and over many draws both must appear. Second, base_x and base_ alone must never be returned. Third, an array with no numbered variant must make the entry point play nothing. Fourth, with the guard layer marked as playing, no clip is played and the random state is not advanced. Finally, EL_or_CL set to "_EN" must be honoured in the base name for both CL_EL forms.

@@ -2,10 +2,12 @@
  * Static helpers that look clips up by name in the music_load arrays and hand them to AudioMgr.
  * Most names are built from the shared curren_or_last_name, with EL_or_CL inserted for the CL_EL
  * variants, so callers must set those statics first. Each audio helper scans its whole array and
- * plays every clip whose name matches exactly, and nothing plays when nothing matches. Most of
+ * plays every clip whose name matches exactly, and nothing plays when nothing matches. The
+ * _Random helpers instead pick one numbered variant (base + "_" + digits) at random. Most of
  * them start only while a guarding layer is idle, and that guard is not always the layer being
  * played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RalmeVan;
 
@@ -132,7 +134,8 @@
 
     /// <summary>
     /// Plays curren_or_last_name + "_peiyue" on BG. The string overload appends "_" and its
-    /// argument, so peiyue("0") looks for name_peiyue_0.
+    /// argument, so peiyue("0") looks for name_peiyue_0. peiyue_Random picks one of the loaded
+    /// name_peiyue_N variants instead of taking the number from the caller.
     /// </summary>
     public static void peiyue()
     {
@@ -160,6 +163,22 @@
                 {
                     AudioMgr.Inst.PlayClip(music_load.peiyue[i], AudioMgr.MusicLayer.BG, AudioMgr.MusicPlayType.Skip);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays one randomly chosen curren_or_last_name + "_peiyue_" + digits clip on BG. Nothing
+    /// plays while BG is playing or when no numbered variant is loaded.
+    /// </summary>
+    public static void peiyue_Random()
+    {
+        if (!AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.BG))
+        {
+            AudioClip picked = Pick_Random_Variant(music_load.peiyue, curren_or_last_name + "_peiyue");
+            if (picked != null)
+            {
+                AudioMgr.Inst.PlayClip(picked, AudioMgr.MusicLayer.BG, AudioMgr.MusicPlayType.Skip);
             }
         }
     }
@@ -198,6 +217,23 @@
     }
 
     /// <summary>
+    /// Picks one curren_or_last_name + EL_or_CL + suffix + "_" + digits clip at random and plays it
+    /// on Other1 with Skip, so CL_EL_Random("_CL") stands in for CL_EL("_CL_" + n). Nothing
+    /// starts while Other1 is playing.
+    /// </summary>
+    public static void CL_EL_Random(string suffix)
+    {
+        if (!AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.Other1))
+        {
+            AudioClip picked = Pick_Random_Variant(music_load.yinxiao_cl, curren_or_last_name + EL_or_CL + suffix);
+            if (picked != null)
+            {
+                AudioMgr.Inst.PlayClip(picked, AudioMgr.MusicLayer.Other1, AudioMgr.MusicPlayType.Skip);
+            }
+        }
+    }
+
+    /// <summary>
     /// Accepts any clip array. Each match is queued on Other2, and only while Other2 is idle.
     /// </summary>
     public static void CL_EL_yinxiao_peiyue(AudioClip[] music_Clip, string suffix)
@@ -209,6 +245,62 @@
                 AudioMgr.Inst.PlayClip(music_Clip[i], AudioMgr.MusicLayer.Other2, AudioMgr.MusicPlayType.Qeuen);
             }
         }
+    }
+
+    /// <summary>
+    /// Like CL_EL_yinxiao_peiyue, but queues one randomly chosen numbered variant of
+    /// curren_or_last_name + EL_or_CL + suffix on Other2, and only while Other2 is idle.
+    /// </summary>
+    public static void CL_EL_yinxiao_peiyue_Random(AudioClip[] music_Clip, string suffix)
+    {
+        if (!AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.Other2))
+        {
+            AudioClip picked = Pick_Random_Variant(music_Clip, curren_or_last_name + EL_or_CL + suffix);
+            if (picked != null)
+            {
+                AudioMgr.Inst.PlayClip(picked, AudioMgr.MusicLayer.Other2, AudioMgr.MusicPlayType.Qeuen);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns one clip at random from those named base_name + "_" followed by one or more digits,
+    /// or null when there is none. Integer Random.Range excludes its maximum, so every match can be
+    /// picked.
+    /// </summary>
+    private static AudioClip Pick_Random_Variant(AudioClip[] music_Clip, string base_name)
+    {
+        List<AudioClip> matches = new List<AudioClip>();
+        string prefix = base_name + "_";
+        for (int i = 0; i < music_Clip.Length; i++)
+        {
+            string clip_name = music_Clip[i].name;
+            if (clip_name.StartsWith(prefix, System.StringComparison.Ordinal) && Is_Digits(clip_name.Substring(prefix.Length)))
+            {
+                matches.Add(music_Clip[i]);
+            }
+        }
+        if (matches.Count == 0)
+        {
+            return null;
+        }
+        return matches[UnityEngine.Random.Range(0, matches.Count)];
+    }
+
+    private static bool Is_Digits(string text)
+    {
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
